The contracts for the client subscription parameters bound what may be written to each numeric property, but promise nothing about what comes back when it is read. An implementation that returns a zero lifetime count or a negative delay breaks no contract, and code that reads a value and hands it on cannot rely on its range. Every numeric property should guarantee on reading the same lower bound it demands on writing, so that, where postconditions are checked, an out-of-range result is reported against the implementation. What the setters accept and reject must not change.

The contract class describes each numeric property from one side only. Every setter opens with a generic precondition that throws ArgumentOutOfRangeException when the value is too low, while every getter is a bare return of the default value. The header comment says so outright: no getter has a postcondition. The range of these properties is therefore a rule for whoever writes them and is never stated for whoever reads them.

That gap matters in two ways. An implementation can start with a field that nobody has set, or compute its result, and hand back something its own setter would refuse. And a reader that copies LifetimeCount from one parameters object to another has to meet value > 0 on the receiving setter, with nothing in the contract saying the value it has just read meets it.

The cause is simply that the bounds are written as preconditions alone. A precondition on a setter binds the caller at the moment of assignment. It says nothing about the state before the first assignment, nor about an implementation whose getter does not return the stored value. Only a postcondition on the getter covers those cases, because it speaks about the result itself, wherever it comes from.

So I give each of the twelve numeric getters a Contract.Ensures over Contract.Result, using the very bound that its setter already requires. For the ten positive-only integers that is a result greater than 0. KeepAliveCount gets greater than or equal to 0, and the double MaxLifetimeDueTime gets strictly greater than 0.0d. No new number enters the class; each bound is already there, a few lines below the getter it now also governs.

I consider a postcondition on the setters instead, saying that the property equals the assigned value afterwards. That claims more than the present contract supports: an implementation that adjusts an assigned value within the allowed range would suddenly be in breach. It also leaves the unset state uncovered. Bounding the getter is both weaker for implementers who behave and more useful to readers.

I also leave the preconditions exactly as they are. They use the generic form with ArgumentOutOfRangeException because a bad argument is the caller's mistake. A bad result is the implementation's mistake, so the getter takes the plain Ensures, whose failure is reported as a contract failure and not as an argument exception. Nobody who assigns a value sees any difference, in what is accepted or in what is thrown.

Take LifetimeCount with an implementation whose backing field is still 0. Today a read returns 0 and no contract is broken, although assigning 0 to the same property fails value > 0. With the postcondition, Contract.Result<int>() > 0 is false for 0, so a build that checks postconditions reports the getter. If the implementation returns 10, the condition holds and the reader gets 10, just as before.

KeepAliveCount is the one place where copying its neighbour would be wrong. Its setter admits 0 and rejects only negatives, so assigning 0 and reading it back has to satisfy both ends. With a result bound of >= 0 it does, while a getter that returns -1 passes unnoticed today and breaks the new postcondition. I put a short comment on that getter, since a later tidy-up could easily turn the bound into the strict one used everywhere else.

MaxLifetimeDueTime needs care because it is a double. The strict comparison lets 0.5 through and refuses 0.0, and it refuses NaN as well, because any comparison with NaN is false. Writing the postcondition as a positive comparison keeps that behaviour on the reading side. Had I phrased it as the negation of a less-than-or-equal test, NaN would slip through on reads while still being refused on writes.

One thing looks odd in the result: the first getter promises a value above 0 and then returns default(int), which is 0. This is harmless, because the body of a contract class only carries the contracts and is never run as an implementation; the return is there to satisfy the compiler. I say so in a comment on that first getter, so that nobody tries to repair the return value to match the promise.

Where the statement goes also matters. Contracts have to come at the start of the member, before any ordinary code, so the postcondition precedes the return in each getter even though it talks about the result. The one-line getters therefore open up into blocks. I keep an empty line between the contract and the return, so that the part that counts stands apart from the placeholder.

The effect on running programs depends on the build. Contract.Ensures is conditional on the CONTRACTS_FULL symbol, and checking it at run time needs the contract tools to process the assembly. Without them the getters behave as they do now. With full checking on, an implementation that returns a value out of range starts to fail on reading. That is the purpose, but it still has to be checked that the existing implementations probably give each of these properties a valid initial value.

The header comment has to follow, because its sentence about getters becomes false. I reword it to say that the bounds apply to both accessors, as a precondition on the caller in one and a postcondition on the implementation in the other. The remark that the abstract members, the four Boolean switches among them, carry no contract remains true and stays. I add nothing there, since a Boolean has no range to bound.

A test should use a small implementation with settable raw results, built with postcondition checking on. For a positive-only integer it should pin that 1 is returned normally and that 0 is reported; for KeepAliveCount, that 0 is returned and -1 is reported; for MaxLifetimeDueTime, that 0.5 is returned while 0.0 and NaN are reported. Assigning the same values should show each setter agreeing with its getter, still with ArgumentOutOfRangeException for the refused ones. That agreement is what I most want to keep from drifting.

@@ -1,9 +1,10 @@
 /*
  * Declares the Code Contracts for _UAClientSubscriptionParameters implementations, made up of
- * lower bounds on the numeric setters. Every count, interval, limit and delay must be positive,
- * except KeepAliveCount, which also admits zero. The double MaxLifetimeDueTime must exceed 0.0. No
- * getter has a postcondition, and the abstract members, including the four Boolean switches, carry
- * no contract.
+ * matching lower bounds on the setters and getters of the numeric properties. Every count,
+ * interval, limit and delay must be positive, except KeepAliveCount, which also admits zero. The
+ * double MaxLifetimeDueTime must exceed 0.0. A setter states its bound as a precondition on the
+ * caller, a getter states it as a postcondition on the implementation. The abstract members,
+ * including the four Boolean switches, carry no contract.
  */
 namespace BriviNex.EasyOpc.UA.Engine
 {
@@ -36,7 +37,15 @@
 
         public int AssumedMinimumKeepAliveCount
         {
-            get { return default(int); }
+            get
+            {
+                // Only the postcondition counts. The return merely satisfies the compiler, here and
+                // in the getters below, so it does not matter that default(int) is outside the
+                // bound.
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 // Zero and negatives throw ArgumentOutOfRangeException, so 1 is the minimum.
@@ -46,7 +55,12 @@
 
         public int AssumedMinimumLifetimeCount
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -55,7 +69,12 @@
 
         public int AssumedMinimumPublishingInterval
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -64,7 +83,12 @@
 
         public int FastestKeepAliveInterval
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -77,7 +101,12 @@
         /// </summary>
         public int FastestKeepAliveIntervalDebug
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -86,7 +115,12 @@
 
         public int FastestLifetimeInterval
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -95,7 +129,12 @@
 
         public int FastestLifetimeIntervalDebug
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -104,7 +143,13 @@
 
         public int KeepAliveCount
         {
-            get { return default(int); }
+            get
+            {
+                // Zero is a valid result, because the setter admits it.
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return default(int);
+            }
             set
             {
                 // Unlike LifetimeCount just below, zero passes here, and only negatives are
@@ -115,7 +160,12 @@
 
         public int LifetimeCount
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -124,7 +174,13 @@
 
         public double MaxLifetimeDueTime
         {
-            get { return default(double); }
+            get
+            {
+                // Strict like the setter, so that a NaN result breaks the postcondition too.
+                Contract.Ensures(Contract.Result<double>() > 0.0d);
+
+                return default(double);
+            }
             set
             {
                 // The comparison is strict, so 0.0 and negatives fail. NaN fails too, because
@@ -135,7 +191,12 @@
 
         public int PublishStatusChangedQueueLimit
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 // The queue limit must be at least 1.
@@ -145,7 +206,12 @@
 
         public int RetrialDelay
         {
-            get { return default(int); }
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() > 0);
+
+                return default(int);
+            }
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
